When Windows Explorer restarts, the new taskbar starts with no icons, and ours never comes back. The application keeps running and still reports the tray as available, but a user whose main window is hidden has no icon left to click. The icon should return by itself whenever the taskbar is created again, with the latest tooltip and the same click and menu behaviour. If the new taskbar is not ready at once, keep trying for a short while, and report the tray as unavailable until the icon is back. A tray that could not be created at startup must stay unavailable, as today.

The icon is added exactly once, at the end of TryCreate, and from then on _iconAdded stays true until Dispose clears it. That assumes the taskbar lives as long as the process does. It does not: when Explorer crashes or is restarted, the new taskbar knows nothing about icons registered with the old one, and each application has to register again. Nothing here does that, so the icon is gone for good while IsAvailable, which reports _iconAdded, still says true.

That stale answer is what makes this more than cosmetic. The class comment says the Photino window may be hidden while the icon stays visible, so the icon can be the only way back in. WindowsDesktopShellAdapter is handed a WindowsTrayIcon and probably relies on IsAvailable when it decides whether hiding is safe, so a wrong true there can strand the user.

Windows does announce the event. The shell broadcasts a message registered under the name TaskbarCreated to top-level windows. The present window cannot hear it, because it is created with HWND_MESSAGE as its parent, and message-only windows are skipped by broadcasts. Handling the message in WindowProcedure alone would therefore look right and never run. The window has to become an ordinary top-level one, which means passing a zero parent. The style argument is already 0, so WS_VISIBLE is absent and the window still never appears.

I could keep the message-only window and poll the shell from a timer instead. That wakes the process forever to catch a rare event, and leaves a gap of up to one interval each time. Listening on the Photino window is no better, since this class deliberately owns its own window. Changing the parent keeps everything inside this type and leaves the public members as they are.

A top-level window also receives things a message-only one does not, and WM_CLOSE is the one that matters. DefWindowProcW answers it by destroying the window, which would take the tray callback with it and leave _messageWindow pointing at nothing. I swallow WM_CLOSE so that only Dispose ends the window. Other messages, including the session-ending ones, still go to DefWindowProcW.

The message number is assigned at run time, so it cannot be a case label and is compared in the default branch. RegisterWindowMessageW returns 0 on failure, and 0 is also WM_NULL, which ShowMenu posts to this very window. Without a check for zero, a failed registration would turn each menu display into a supposed taskbar restart. With the check, a failed registration only means that the icon is not restored, which is where we are today.

Registration comes before CreateWindowExW, so no broadcast can reach the window while the number is still unknown. The interop for it, and for SetTimer and KillTimer, goes in as private imports in this class, since nothing else is known to need them and System.Runtime.InteropServices is already in use here.

Restoring needs the same data as the first add: callback message, icon handle and tip. I move that assembly out of TryCreate into CreateFullIconData, so the two paths cannot drift apart. The tip has to be remembered for this, because at present it exists only as a parameter. SetTooltip stores the text before it checks _iconAdded, so a change made while the icon is missing is not lost. Take a start with the tip "Idle", then SetTooltip("Syncing") while Explorer is down. Under the present lines the modify has no icon to act on and the text is forgotten. Under the new ones _tooltip holds "Syncing" and the restored icon shows it. The cut at 127 characters still applies on both paths, so a 200-character text keeps its first 127.

The broadcast does not always mean that the icon is gone. Windows 10 also sends it when the DPI of the primary display changes, and then the icon may still be registered, so a plain add with the same window and id is refused. Treating that refusal as a loss would set _iconAdded to false for an icon in plain sight. RestoreIcon therefore tries NimModify with the full data first and falls back to NimAdd only when the modify finds nothing. Deleting and adding would also work, but it makes the icon flicker and may move it. The same order covers an add that reports failure after the shell has in fact accepted it, since the next attempt's modify finds the icon.

A shell that has just started can be too busy to answer, so one attempt is not enough. I allow ten in total: one directly on the broadcast and up to nine more from a window timer, each 1000 ms after the previous failure. Calling SetTimer again with the same id replaces the running timer, so the interval counts from the end of the last attempt even if the shell call itself was slow. A timer on the window keeps the work on the thread that runs WindowProcedure, where a System.Threading timer would bring in a second thread and locking. A loop with a sleep would freeze that thread's message handling.

Suppose the first two attempts fail and the third succeeds. _iconAdded is false after the first and the second, so IsAvailable is honest in the meantime, then becomes true and the timer stops. If all ten fail, the timer stops, IsAvailable stays false, and the next broadcast starts a fresh count from zero. Callers may notice that IsAvailable can now change after a successful TryCreate, and that is the intended difference.

An icon that never got added at startup is a separate case. TryCreate has returned false, and the adapter has probably settled on running without a tray. An icon appearing minutes later would contradict that, so _restorable is set only from a successful first add, and OnTaskbarCreated does nothing without it.

Shutdown needs some care too. KillTimer does not remove a WM_TIMER that is already in the queue, so the timer case also checks _restoreTimerActive before it does anything. Dispose clears _restorable and stops the timer before it deletes the icon, so that neither a late tick nor a broadcast arriving during teardown can add the icon again. The existing order of icon, menu, handle, window and class is otherwise kept.

The useful checks run on a real desktop. Restarting Explorer should bring the icon back with the latest tooltip, a working left click and the same menu. Changing the primary display's scaling should leave exactly one icon and IsAvailable true. Posting the registered message to the window after a failed TryCreate should leave IsAvailable false, and sending WM_CLOSE to the window should leave the icon responsive. Disposing during a run of retries should leave no icon behind.

@@ -1,11 +1,13 @@
 /*
  * Shows the application icon in the Windows notification area and routes its mouse and menu events
- * back to managed code. TryCreate registers a uniquely named window class, creates a message-only
- * window of that class, and adds the icon with WmTrayIcon as its callback message. SetTooltip,
- * ShowNotice and Dispose later address the same icon through that window and TrayIconId. SetMenu
- * builds a popup menu whose command ids index into _commands. WindowProcedure turns left clicks
- * into Activated and a right-button release into showing that menu. Dispose releases the icon, the
- * menu, the icon handle, the window and the class, in that order.
+ * back to managed code. TryCreate registers a uniquely named window class, creates a hidden
+ * top-level window of that class, and adds the icon with WmTrayIcon as its callback message.
+ * SetTooltip, ShowNotice and Dispose later address the same icon through that window and
+ * TrayIconId. SetMenu builds a popup menu whose command ids index into _commands. WindowProcedure
+ * turns left clicks into Activated and a right-button release into showing that menu. When the
+ * shell announces a new taskbar, for example after Explorer restarts, the icon is put back, with
+ * a timer for further attempts while the shell is not ready. Dispose stops that timer and releases
+ * the icon, the menu, the icon handle, the window and the class, in that order.
  */
 using System.Runtime.InteropServices;
 using FenneRia.Shell.Interop;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// A notification-area icon implemented directly against Win32.
-/// It owns a message-only window to receive the callback, because the Photino window may be hidden while this icon stays visible.
+/// It owns a window that is never shown to receive the callback, because the Photino window may be hidden while this icon stays visible.
+/// The icon is restored when the taskbar is created again; until that succeeds, IsAvailable is false.
 /// </summary>
 public sealed class WindowsTrayIcon : ITrayIcon
 {
@@ -33,6 +36,17 @@
     private const uint WmRButtonUp = 0x0205;
     private const uint MfGrayed = 0x0001;
     private const uint TpmRightButton = 0x0002;
+    private const uint WmClose = 0x0010;
+    private const uint WmTimer = 0x0113;
+    private const nuint RestoreTimerId = 1;
+    /// <summary>
+    /// Pause between a failed attempt to restore the icon and the next one.
+    /// </summary>
+    private const uint RestoreIntervalMs = 1000;
+    /// <summary>
+    /// Attempts per new taskbar, including the one made directly when it is announced.
+    /// </summary>
+    private const int MaxRestoreAttempts = 10;
 
     /// <summary>
     /// The GUID suffix gives each instance its own class name, so RegisterClassExW is not refused
@@ -55,10 +69,25 @@
     private nint _menu;
     private ushort _classAtom;
     /// <summary>
-    /// Set only when the add succeeded; it gates SetTooltip, ShowNotice and the delete in Dispose,
-    /// and it is what IsAvailable reports.
+    /// Set only when the add succeeded, and cleared when the icon could not be put back on a new
+    /// taskbar; it gates the shell calls of SetTooltip, ShowNotice and Dispose, and it is what
+    /// IsAvailable reports.
     /// </summary>
     private bool _iconAdded;
+    /// <summary>
+    /// Set when TryCreate succeeded and cleared by Dispose; only in between is a lost icon restored.
+    /// </summary>
+    private bool _restorable;
+    /// <summary>
+    /// The latest tooltip, kept so that a restored icon shows it again.
+    /// </summary>
+    private string _tooltip = string.Empty;
+    /// <summary>
+    /// Number of the shell's TaskbarCreated broadcast, or zero when it could not be registered.
+    /// </summary>
+    private uint _taskbarCreatedMessage;
+    private int _restoreAttempts;
+    private bool _restoreTimerActive;
 
     public bool IsAvailable => _iconAdded;
 
@@ -82,17 +111,235 @@
         // unavailable.
         if (_classAtom == 0) return false;
 
-        // HWND_MESSAGE makes a message-only window: it is never shown but still receives the tray
-        // callback and WM_COMMAND.
+        // Registered before the window exists, so that no broadcast arrives with an unknown number.
+        _taskbarCreatedMessage = RegisterWindowMessageW("TaskbarCreated");
+
+        // The window is top-level because broadcasts do not reach message-only windows. It has no
+        // WS_VISIBLE style, so it is never shown but still receives the tray callback and WM_COMMAND.
         _messageWindow = Win32Shell.CreateWindowExW(
             0, _className, null, 0, 0, 0, 0, 0,
-            Win32Shell.HWND_MESSAGE, nint.Zero, instance, nint.Zero);
+            nint.Zero, nint.Zero, instance, nint.Zero);
         // The class stays registered on this path; Dispose unregisters it because _classAtom is
         // non-zero.
         if (_messageWindow == nint.Zero) return false;
 
         _icon = LoadApplicationIcon();
 
+        _tooltip = tooltip;
+        var data = CreateFullIconData();
+        _iconAdded = Win32Shell.Shell_NotifyIconW(Win32Shell.NimAdd, ref data);
+        // After a failed add the caller is told that there is no tray, so a later taskbar must not
+        // make an icon appear after all.
+        _restorable = _iconAdded;
+        return _iconAdded;
+    }
+
+    public void SetTooltip(string tooltip)
+    {
+        // Remembered even while the icon is missing, so that it comes back with the latest text.
+        _tooltip = tooltip;
+
+        // Before TryCreate succeeds, or while a lost icon is not restored yet, there is no icon to
+        // modify.
+        if (!_iconAdded) return;
+
+        var data = CreateIconData();
+        data.uFlags = Win32Shell.NimaskTip;
+        data.szTip  = Truncate(tooltip, 127);
+        Win32Shell.Shell_NotifyIconW(Win32Shell.NimModify, ref data);
+    }
+
+    public void SetMenu(IReadOnlyList<TrayMenuItem> items)
+    {
+        // The old menu is destroyed and its actions are cleared, so ids restart at FirstCommandId
+        // for the new list.
+        if (_menu != nint.Zero)
+        {
+            Win32Shell.DestroyMenu(_menu);
+            _menu = nint.Zero;
+        }
+
+        _commands.Clear();
+
+        var menu = Win32Shell.CreatePopupMenu();
+        // If creation fails, the old menu is already gone, so ShowMenu finds no menu and does
+        // nothing.
+        if (menu == nint.Zero) return;
+
+        foreach (var item in items)
+        {
+            if (item.IsSeparator) { Win32Shell.AppendMenuW(menu, Win32Shell.MfSeparator, nuint.Zero, null); continue; }
+
+            if (item.Invoke is null)
+            {
+                // Entries without an action are shown greyed out.
+                Win32Shell.AppendMenuW(menu, Win32Shell.MfString | MfGrayed, nuint.Zero, item.Text);
+                continue;
+            }
+
+            _commands.Add(item.Invoke);
+            // Ids follow the order in which commands are added. For Open, separator, Quit, Open
+            // gets id 1 and Quit gets id 2; separators and labels take no id.
+            var id = FirstCommandId + (uint)(_commands.Count - 1);
+            Win32Shell.AppendMenuW(menu, Win32Shell.MfString, id, item.Text);
+        }
+
+        _menu = menu;
+    }
+
+    public void ShowNotice(string title, string message)
+    {
+        if (!_iconAdded) return;
+
+        var data = CreateIconData();
+        // Only the info flag is set, so this balloon notice leaves the tip and the icon as they
+        // are.
+        data.uFlags      = Win32Shell.NimaskInfo;
+        data.szInfoTitle = Truncate(title, 63);
+        data.szInfo      = Truncate(message, 255);
+        data.dwInfoFlags = Win32Shell.NiifInfo;
+        Win32Shell.Shell_NotifyIconW(Win32Shell.NimModify, ref data);
+    }
+
+    private nint WindowProcedure(nint hWnd, uint message, nint wParam, nint lParam)
+    {
+        switch (message)
+        {
+            case Win32Shell.WmCommand:
+                // The low 16 bits of wParam carry the menu command id.
+                InvokeCommand(unchecked((uint)wParam & 0xffff));
+                return nint.Zero;
+
+            case WmTrayIcon:
+                // For the tray callback, the low word of lParam holds the mouse message that hit
+                // the icon.
+                OnTrayMessage(unchecked((uint)lParam & 0xffff));
+                return nint.Zero;
+
+            // KillTimer leaves ticks that are already queued, so a late one is ignored here.
+            case WmTimer when wParam == (nint)RestoreTimerId:
+                if (_restoreTimerActive) AttemptRestore();
+                return nint.Zero;
+
+            case WmClose:
+                // DefWindowProcW would destroy the window and cut off the icon; only Dispose may
+                // do that.
+                return nint.Zero;
+
+            default:
+                // This number is only known at run time, so it cannot be a case label. Zero means
+                // it was not registered and must not match the WM_NULL that ShowMenu posts.
+                if (_taskbarCreatedMessage != 0 && message == _taskbarCreatedMessage) OnTaskbarCreated();
+                return Win32Shell.DefWindowProcW(hWnd, message, wParam, lParam);
+        }
+    }
+
+    private void OnTrayMessage(uint mouseMessage)
+    {
+        switch (mouseMessage)
+        {
+            // A single click or a double click is treated as activation.
+            case Win32Shell.WmLButtonUp or WmLButtonDblClk:
+                Activated?.Invoke();
+                break;
+
+            case WmRButtonUp:
+                ShowMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A new taskbar starts without the icons of the old one, so every announcement begins a fresh
+    /// round of attempts, even when an earlier round is still running.
+    /// </summary>
+    private void OnTaskbarCreated()
+    {
+        if (!_restorable) return;
+
+        _restoreAttempts = 0;
+        AttemptRestore();
+    }
+
+    private void AttemptRestore()
+    {
+        _restoreAttempts++;
+        _iconAdded = RestoreIcon();
+
+        if (_iconAdded || _restoreAttempts >= MaxRestoreAttempts)
+        {
+            StopRestoreTimer();
+            return;
+        }
+
+        // Setting the same id again replaces the running timer, so the pause counts from the end of
+        // this attempt even when the shell was slow to answer.
+        _restoreTimerActive = SetTimer(_messageWindow, RestoreTimerId, RestoreIntervalMs, nint.Zero) != 0;
+    }
+
+    private bool RestoreIcon()
+    {
+        var data = CreateFullIconData();
+
+        // The broadcast is also sent when the DPI of the primary display changes. The icon can then
+        // still be there, and adding it a second time would be refused, so a modify is tried first.
+        return Win32Shell.Shell_NotifyIconW(Win32Shell.NimModify, ref data)
+            || Win32Shell.Shell_NotifyIconW(Win32Shell.NimAdd, ref data);
+    }
+
+    private void StopRestoreTimer()
+    {
+        if (!_restoreTimerActive) return;
+
+        KillTimer(_messageWindow, RestoreTimerId);
+        _restoreTimerActive = false;
+    }
+
+    private void ShowMenu()
+    {
+        // Nothing is shown before SetMenu has built a menu, or when the cursor position cannot be
+        // read.
+        if (_menu == nint.Zero || !Win32Shell.GetCursorPos(out var cursor)) return;
+
+        // The documented dance (see the tray callback docs): the owning window has to be foreground for
+        // the menu to dismiss when the user clicks away, and a WM_NULL afterwards discards the stray
+        // message Windows can leave behind.
+        Win32Shell.SetForegroundWindow(_messageWindow);
+        var command = Win32Shell.TrackPopupMenu(_menu, Win32Shell.TpmReturnCmd | TpmRightButton, cursor.X, cursor.Y, 0, _messageWindow, nint.Zero);
+        Win32Shell.PostMessageW(_messageWindow, Win32Shell.WmNull, nint.Zero, nint.Zero);
+
+        // With the return-command flag, the chosen id comes back as the result instead of as
+        // WM_COMMAND.
+        if (command > 0) InvokeCommand((uint)command);
+    }
+
+    private void InvokeCommand(uint id)
+    {
+        var index = (int)id - (int)FirstCommandId;
+        // Ids outside the list, such as 0 or ids left over from a replaced menu, are ignored.
+        if (index >= 0 && index < _commands.Count) _commands[index]();
+    }
+
+    /// <summary>
+    /// Every shell call identifies the icon by this window handle and TrayIconId; empty strings
+    /// fill the text fields that the caller does not set.
+    /// </summary>
+    private Win32Shell.NotifyIconData CreateIconData() => new()
+    {
+        cbSize  = (uint)Marshal.SizeOf<Win32Shell.NotifyIconData>(),
+        hWnd    = _messageWindow,
+        uID     = TrayIconId,
+        szTip   = string.Empty,
+        szInfo  = string.Empty,
+        szInfoTitle = string.Empty,
+    };
+
+    /// <summary>
+    /// Everything the shell needs to show the icon from nothing; used for the first add and for
+    /// restoring the icon on a new taskbar.
+    /// </summary>
+    private Win32Shell.NotifyIconData CreateFullIconData()
+    {
         var data = CreateIconData();
         // The icon flag is added only when an icon was loaded, so a missing icon still adds an
         // entry with a tip and a callback.
@@ -101,148 +348,9 @@
         data.hIcon             = _icon;
         // Text is cut to fixed limits: 127 for the tip, 63 for the notice title and 255 for its
         // message. For example, a 200-character tooltip keeps its first 127 characters.
-        data.szTip             = Truncate(tooltip, 127);
-
-        _iconAdded = Win32Shell.Shell_NotifyIconW(Win32Shell.NimAdd, ref data);
-        return _iconAdded;
-    }
-
-    public void SetTooltip(string tooltip)
-    {
-        // Before TryCreate succeeds there is no icon to modify, so the call does nothing.
-        if (!_iconAdded) return;
-
-        var data = CreateIconData();
-        data.uFlags = Win32Shell.NimaskTip;
-        data.szTip  = Truncate(tooltip, 127);
-        Win32Shell.Shell_NotifyIconW(Win32Shell.NimModify, ref data);
-    }
-
-    public void SetMenu(IReadOnlyList<TrayMenuItem> items)
-    {
-        // The old menu is destroyed and its actions are cleared, so ids restart at FirstCommandId
-        // for the new list.
-        if (_menu != nint.Zero)
-        {
-            Win32Shell.DestroyMenu(_menu);
-            _menu = nint.Zero;
-        }
-
-        _commands.Clear();
-
-        var menu = Win32Shell.CreatePopupMenu();
-        // If creation fails, the old menu is already gone, so ShowMenu finds no menu and does
-        // nothing.
-        if (menu == nint.Zero) return;
-
-        foreach (var item in items)
-        {
-            if (item.IsSeparator) { Win32Shell.AppendMenuW(menu, Win32Shell.MfSeparator, nuint.Zero, null); continue; }
-
-            if (item.Invoke is null)
-            {
-                // Entries without an action are shown greyed out.
-                Win32Shell.AppendMenuW(menu, Win32Shell.MfString | MfGrayed, nuint.Zero, item.Text);
-                continue;
-            }
-
-            _commands.Add(item.Invoke);
-            // Ids follow the order in which commands are added. For Open, separator, Quit, Open
-            // gets id 1 and Quit gets id 2; separators and labels take no id.
-            var id = FirstCommandId + (uint)(_commands.Count - 1);
-            Win32Shell.AppendMenuW(menu, Win32Shell.MfString, id, item.Text);
-        }
-
-        _menu = menu;
-    }
-
-    public void ShowNotice(string title, string message)
-    {
-        if (!_iconAdded) return;
-
-        var data = CreateIconData();
-        // Only the info flag is set, so this balloon notice leaves the tip and the icon as they
-        // are.
-        data.uFlags      = Win32Shell.NimaskInfo;
-        data.szInfoTitle = Truncate(title, 63);
-        data.szInfo      = Truncate(message, 255);
-        data.dwInfoFlags = Win32Shell.NiifInfo;
-        Win32Shell.Shell_NotifyIconW(Win32Shell.NimModify, ref data);
-    }
-
-    private nint WindowProcedure(nint hWnd, uint message, nint wParam, nint lParam)
-    {
-        switch (message)
-        {
-            case Win32Shell.WmCommand:
-                // The low 16 bits of wParam carry the menu command id.
-                InvokeCommand(unchecked((uint)wParam & 0xffff));
-                return nint.Zero;
-
-            case WmTrayIcon:
-                // For the tray callback, the low word of lParam holds the mouse message that hit
-                // the icon.
-                OnTrayMessage(unchecked((uint)lParam & 0xffff));
-                return nint.Zero;
-
-            default:
-                return Win32Shell.DefWindowProcW(hWnd, message, wParam, lParam);
-        }
-    }
-
-    private void OnTrayMessage(uint mouseMessage)
-    {
-        switch (mouseMessage)
-        {
-            // A single click or a double click is treated as activation.
-            case Win32Shell.WmLButtonUp or WmLButtonDblClk:
-                Activated?.Invoke();
-                break;
-
-            case WmRButtonUp:
-                ShowMenu();
-                break;
-        }
-    }
-
-    private void ShowMenu()
-    {
-        // Nothing is shown before SetMenu has built a menu, or when the cursor position cannot be
-        // read.
-        if (_menu == nint.Zero || !Win32Shell.GetCursorPos(out var cursor)) return;
-
-        // The documented dance (see the tray callback docs): the owning window has to be foreground for
-        // the menu to dismiss when the user clicks away, and a WM_NULL afterwards discards the stray
-        // message Windows can leave behind.
-        Win32Shell.SetForegroundWindow(_messageWindow);
-        var command = Win32Shell.TrackPopupMenu(_menu, Win32Shell.TpmReturnCmd | TpmRightButton, cursor.X, cursor.Y, 0, _messageWindow, nint.Zero);
-        Win32Shell.PostMessageW(_messageWindow, Win32Shell.WmNull, nint.Zero, nint.Zero);
-
-        // With the return-command flag, the chosen id comes back as the result instead of as
-        // WM_COMMAND.
-        if (command > 0) InvokeCommand((uint)command);
-    }
-
-    private void InvokeCommand(uint id)
-    {
-        var index = (int)id - (int)FirstCommandId;
-        // Ids outside the list, such as 0 or ids left over from a replaced menu, are ignored.
-        if (index >= 0 && index < _commands.Count) _commands[index]();
-    }
-
-    /// <summary>
-    /// Every shell call identifies the icon by this window handle and TrayIconId; empty strings
-    /// fill the text fields that the caller does not set.
-    /// </summary>
-    private Win32Shell.NotifyIconData CreateIconData() => new()
-    {
-        cbSize  = (uint)Marshal.SizeOf<Win32Shell.NotifyIconData>(),
-        hWnd    = _messageWindow,
-        uID     = TrayIconId,
-        szTip   = string.Empty,
-        szInfo  = string.Empty,
-        szInfoTitle = string.Empty,
-    };
+        data.szTip             = Truncate(_tooltip, 127);
+        return data;
+    }
 
     private static nint LoadApplicationIcon()
     {
@@ -259,9 +367,23 @@
 
     private static string Truncate(string value, int maxLength) => value.Length <= maxLength ? value : value[..maxLength];
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern uint RegisterWindowMessageW(string lpString);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern nuint SetTimer(nint hWnd, nuint nIDEvent, uint uElapse, nint lpTimerFunc);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool KillTimer(nint hWnd, nuint uIDEvent);
+
     public void Dispose()
     {
-        // The icon is removed first, while the window that identifies it still exists.
+        // From here on, neither a late timer tick nor a new taskbar may bring the icon back.
+        _restorable = false;
+        StopRestoreTimer();
+
+        // The icon is removed before the rest, while the window that identifies it still exists.
         if (_iconAdded)
         {
             var data = CreateIconData();
